A result item offers its thumbnail and its icon separately, so any view wanting one picture per item must choose between them and track both. Let an item supply the picture to show, thumbnail first and icon otherwise, with bound views refreshed whenever that picture may have changed.

Today the Thumbnail and Icon setters each announce only their own property, apart from the ThumbnailStretch event that a non-null thumbnail also raises. Neither tells a view which of the two images to show, so a view with a single picture slot has to bind to both, prefer the thumbnail itself and react when it comes or goes. Thumbnail can be cleared to null and still raises its event, so that switch can happen in both directions during an item's life.

I want the preference to live in the item, as a read-only DisplayImage that returns mThumbnail, or mIcon when there is no thumbnail. Making Thumbnail itself return the icon would be shorter, but it would change what existing readers of Thumbnail get and hide the fact that none was set. Computing the value from the two fields also avoids a third field that could drift away from them.

The notifications matter as much as the getter. Setting Thumbnail always raises DisplayImage as well, after the Thumbnail event. Setting Icon raises it only while mThumbnail is null, because otherwise the displayed picture is unaffected. Take an item with icon A and no thumbnail: assigning thumbnail B currently raises "Thumbnail", and the view must work out the rest. With the new property, DisplayImage goes from A to B and its own event follows. Assigning icon C after that raises just "Icon", as now, and DisplayImage stays B; clearing the thumbnail then gives C.

With neither image set, DisplayImage is null. The stretch needs some care: clearing the thumbnail keeps the previous ThumbnailStretch, so a view that applies it to DisplayImage may scale the fallback icon by the old thumbnail's rule. I leave that behaviour alone, since existing bindings probably depend on it. Listeners to PropertyChanged will see the additional name, which ordinary bindings ignore. Tests should pin the fallback in both directions, the null case, and that an icon change raises DisplayImage only without a thumbnail.

@@ -322,6 +322,7 @@
         // Raised after ThumbnailStretch has been updated. It is also raised when the thumbnail is
         // cleared to null, in which case the previous stretch is kept.
         RaisePropertyChangeEvent("Thumbnail");
+        RaisePropertyChangeEvent("DisplayImage");
       }
     }
 
@@ -345,6 +346,23 @@
         }
 
         RaisePropertyChangeEvent("Icon");
+
+        // The icon is the displayed image only while there is no thumbnail.
+        if (mThumbnail == null)
+        {
+          RaisePropertyChangeEvent("DisplayImage");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the image to display for this item: the thumbnail, or the icon if there is no thumbnail.
+    /// </summary>
+    public System.Windows.Media.ImageSource DisplayImage
+    {
+      get
+      {
+        return mThumbnail ?? mIcon;
       }
     }
 
